Repeated entries in includeItemTypes come back repeated from parsing. A query such as "Movie,movie,Series" yields Movie twice. The request type given both by its internal name and by its display title also shows up twice. The list of types to search then carries the same type more than once, so a search probably runs that type twice and returns duplicate hits.

Each type should appear once, at the place of its first mention, whatever its casing or spelling. The documented promise that types keep the requested order should still hold.

ParseIncludeItemTypes splits the comma-separated string and trims each piece. It looks the piece up in the case-insensitive ValidTypes set, and on a hit it adds the canonical spelling. Otherwise, if the piece matches the configured display title for requestable items, it adds SeerrStyleConstants.RequestableItemType. Nothing remembers what was already added, so every repetition in the input is copied into the result. Because the lookup ignores case and maps to one canonical spelling, "Movie", "movie" and "MOVIE" all become three identical "Movie" entries.

The request type has two spellings that meet in one value: its internal name, which is in ValidTypes, and its display title from Requestable. A client that sends both gets SeerrStyleConstants.RequestableItemType twice.

The search service passes this parsed list straight into GetTypesToSearch together with GetEnabledTypes. GetTypesToSearch only filters with Where, so duplicates pass through to the types the search runs over. A query of "Movie,movie,Series" with everything enabled gives ["Movie", "Movie", "Series"] today. The caller most likely queries Movie twice and merges two sets of the same movies.

I want deduplication where the canonical form is known, in the parser. I'll keep a HashSet with OrdinalIgnoreCase next to the result list and add a resolved type only when the set accepts it. That keeps the first occurrence and its position, so the "in the order they were requested" promise in the returns doc stays true. The same input then gives ["Movie", "Series"].

To avoid repeating the guard in both branches, I'll resolve each piece into a nullable local first. The ValidTypes branch and the display-title branch each just pick the canonical name, and one guarded add follows. The comment on the display-title branch still applies, so it stays with that branch.

Order of precedence is unchanged. A piece that is a valid type wins over the title comparison, as before. So a piece resolves to exactly the value it does today, and only repeats are dropped. Unknown pieces are still ignored silently. Empty or whitespace input still returns an empty list, so the "search all enabled types" fallback for an empty result is untouched.

Sorting or using a set as the result would lose the requested order, so that is out. Deduplicating only in GetTypesToSearch would also work for the search path. But the parsed list is the documented output, and fixing it there means any other user of ParseIncludeItemTypes benefits.

GetTypesToSearch is public and takes any List<string>, so a caller could still hand it a list with repeats. I'll add Distinct after the Where there too. LINQ to Objects' Distinct yields elements in first-seen order, so requested order survives. I'll leave the enabledTypes fallback returned as is, because GetEnabledTypes builds it with each type added at most once. The Distinct uses the default ordinal comparer, which fits because the values reaching it are canonical names and enabledTypes.Contains is ordinal anyway. The existing exclusion of the request type stays, and its comment is still accurate. I'll mention the dedup in the doc of both methods so the behaviour is stated.

HasUnsupportedTypes is unaffected. It only asks whether any piece is unknown, and repeats don't change that answer. The patcher that calls it sees the same results.

Tests should pin down several cases. "Movie,movie,Series" parses to ["Movie", "Series"]. "Series, Movie ,series" parses to ["Series", "Movie"], keeping first-occurrence order. The internal request name plus the display title parses to a single RequestableItemType entry. "Foo,Movie,Foo" still parses to ["Movie"]. GetTypesToSearch(["Movie", "Movie"], ["Movie"]) returns ["Movie"], and an empty request list still returns the enabled list unchanged.

@@ -30,6 +30,8 @@
     /// <remarks>
     /// Valid types: Movie, Series, Season, Episode, Person, BoxSet, Studio
     /// Invalid types are silently ignored (allows future extensibility).
+    /// Repeated types (in any casing, or the request type given both by its internal name
+    /// and by its display title) are kept once, at the position of their first occurrence.
     /// Empty result means "search all enabled types" (backward compatibility).
     /// 
     /// Example usage in client search:
@@ -47,19 +49,27 @@
 
         var requestable = Requestable;
         var parsed = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var parts = includeItemTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var part in parts)
         {
             var trimmed = part.Trim();
+            string? resolved = null;
             if (ValidTypes.TryGetValue(trimmed, out var validType))
             {
-                parsed.Add(validType);
+                resolved = validType;
             }
             else if (trimmed.Equals(requestable, StringComparison.OrdinalIgnoreCase))
             {
                 // The request type is spelled by its display title — that is how the UI asks for it.
-                parsed.Add(SeerrStyleConstants.RequestableItemType);
+                resolved = SeerrStyleConstants.RequestableItemType;
+            }
+
+            // Keep each type once, at the position where it was first requested.
+            if (resolved != null && seen.Add(resolved))
+            {
+                parsed.Add(resolved);
             }
         }
 
@@ -128,13 +138,19 @@
     /// <summary>
     /// Filters requested types against enabled types.
     /// </summary>
+    /// <remarks>
+    /// Requested types are returned in their requested order, each at most once.
+    /// </remarks>
     public List<string> GetTypesToSearch(List<string> requestedTypes, List<string> enabledTypes)
     {
         // Requestable items are not internal item types, so they are left out here.
         
         if (requestedTypes.Count > 0)
         {
-            return requestedTypes.Where(t => enabledTypes.Contains(t) && t != SeerrStyleConstants.RequestableItemType).ToList();
+            return requestedTypes
+                .Where(t => enabledTypes.Contains(t) && t != SeerrStyleConstants.RequestableItemType)
+                .Distinct()
+                .ToList();
         }
 
         // No explicit types requested (backward compatibility)
